Metadata reads have no time limit unless the caller passes a cancellation token, and most callers pass none. A server that sends headers and then stalls the body leaves the read hanging forever. Because reads run one at a time, every later catalog read then queues behind it. I want an optional per-read time limit that can be set when the client is constructed. Time spent waiting behind another read should not count against it. An expired limit should be distinguishable from the caller cancelling. Leaving the option unset must keep today's behaviour exactly.

Today every GET funnels through Read. Read waits on the gate semaphore with the caller's token and then sends the request with `HttpCompletionOption.ResponseHeadersRead`. It streams the body in 64 KiB chunks with that same token. The HttpClient is built with `Timeout = InfiniteTimeSpan`, and the comment beside it says plainly that each call is bounded only by the caller's token, or by RecordInstall's own deadline. RecordInstall has its three-second linked deadline. Read has nothing comparable.

A caller that uses the default token therefore has no bound at all. Tests call `Capabilities()` with no arguments, so the default token is a normal way to use the class. The hazard is not limited to one slow call. Read holds the gate for the whole exchange, including the chunked body loop. So a server that answers with headers and then trickles or stalls the body keeps the semaphore taken, and every other metadata read on the same client queues behind it indefinitely.

What I want is an opt-in limit, supplied once at construction. I add it as a trailing optional constructor parameter, `TimeSpan? readTimeout = null`. Existing calls such as `new PublicContentClient(origin)` or `new PublicContentClient(origin, handler)` keep compiling and keep today's behaviour. I store it in a private readonly field.

I validate the value before the HttpClient is created, so a bad value doesn't leave a half-built client behind. The lower bound is one millisecond rather than anything positive. `CancelAfter` works in whole milliseconds, so a sub-millisecond span would effectively mean "cancel immediately". The upper bound is `int.MaxValue` milliseconds, within the timer's ceiling. Zero, negatives and `InfiniteTimeSpan` (which is minus one millisecond) all get an `ArgumentOutOfRangeException` naming `readTimeout`. Null is the way to say "no limit".

The code suggests two other routes. One is to set `HttpClient.Timeout` to the configured value. That would also cap RecordInstall, whose comments describe a deliberate three-second budget across two attempts. It would also stop counting once the headers arrive, so the body loop would stay unbounded. And it surfaces expiry as a `TaskCanceledException` that callers must untangle from their own cancellation. The other route is a per-call parameter on every public method. That touches a dozen signatures, and the interfaces the class implements probably fix some of them. A single client-wide setting, applied inside Read, reaches every GET at once.

Where the timer starts matters. If I link the deadline before the gate wait and start it immediately, a read queued behind a slow one could time out without ever sending a byte. That punishes the innocent caller. So the linked source is created before the wait, but `CancelAfter` is called only inside the try, after `gate.WaitAsync(cancellation)` returns.

The wait itself still uses only the caller's token, exactly as now. Could a queued read then wait forever? Not once a timeout is configured, because every read that holds the gate is now bounded. The queue drains within roughly one timeout per waiter ahead of it.

I need to tell the two kinds of cancellation apart. The deadline is a linked source, so it also fires when the caller cancels. The catch therefore filters on `deadline.IsCancellationRequested && !cancellation.IsCancellationRequested`. Only when the timer fired and the caller did not does it wrap the `OperationCanceledException` in a `TimeoutException("Metadata read timed out", error)`.

The caller's own cancellation still propagates as `OperationCanceledException`, unchanged. If both happen at nearly the same instant, the caller's cancellation wins, which is the less surprising answer. With no timeout configured, the deadline can only fire through the caller's token, so the filter never matches and nothing is rewrapped.

To keep that catch readable, I move the request-and-body logic into a private `Exchange<T>` that takes the deadline token. Read keeps only the gate, the timer, the translation and the release. Without the move, the whole exchange would sit inside a second try inside the first. The moved body is the same statements at one less level of indentation. Its references to `cancellation` now mean the deadline token, which is what I want: the send, `ReadAsStreamAsync` and each chunk read all observe the timer.

The Location check, the 304 path, the ETag rules, the 32 MiB checks and the conditional caching are untouched. So are all their exception types and messages. Exchange's summary now also says it runs only under the gate, since it touches the cache dictionary.

Some edges remain. If the timer fires during `Decode`, nothing observes it, so the decoded result is returned. That is fine, because the work is already done. The gate is released in `finally` on every path, including the timeout path, which is the whole point.

The deadline source is disposed by its `using` when Read exits, after the release. If `gate.WaitAsync` itself throws, it is outside the try, so the gate is neither released nor claimed — the same as today.

I'm relying on SocketsHttpHandler and the content stream to report token cancellation as `OperationCanceledException` or a subclass. That is probably true for both the send and the body reads. A handler that reported it differently would simply let its own exception through.

Some callers may see a new exception type. The desktop layer that wraps this client, with its `Fetch` over a disk cache folder, probably catches certain failures to fall back on saved content. Whether it treats `TimeoutException` the same way still has to be checked before anyone turns the option on. Nothing changes there while the default is null.

Two examples make the difference concrete. First, take `readTimeout` of five seconds and a handler that returns 200 with a strong ETag and then never completes the body. Today `Capabilities()` with no token never returns, and a concurrent `Games()` waits on the gate forever. With the new lines, `Capabilities()` throws `TimeoutException` with the message "Metadata read timed out" about five seconds after it took the gate, the gate is released, and `Games()` proceeds. Second, a null `readTimeout` with a caller token cancelled after one second gives `OperationCanceledException` both before and after.

The comments need mending where the change makes them false. The HttpClient comment that says reads are bounded only by the caller's token now says the configured read timeout also applies. The file header gains a sentence about the optional limit and the `TimeoutException`. The new field gets a short doc comment stating what null means, and the constructor parameter one stating the accepted range and what null means.

Tests should pin several things. A stalling handler with a short timeout yields `TimeoutException` whose inner exception is an `OperationCanceledException`. A normal read succeeds right after it, proving the gate was freed. A caller-cancelled read under a configured timeout still yields `OperationCanceledException`, not `TimeoutException`. A read queued behind a slow one is not timed out by its time in the queue. Zero, negative and `InfiniteTimeSpan` values are rejected, while one millisecond is accepted. And constructing without the argument leaves the existing cache, 304 and weak-ETag tests passing unchanged.

@@ -3,7 +3,8 @@
  * Read, which runs one request at a time under a semaphore. Read sends conditional requests using
  * ETags it has stored in an in-memory cache keyed by request path, and decodes the JSON body. A
  * 304 response reuses the cached body. RecordInstall is separate: it POSTs under a short deadline
- * with at most one retry.
+ * with at most one retry. An optional read timeout, set at construction, bounds each GET once it
+ * holds the semaphore and reports expiry as a TimeoutException.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,20 +37,34 @@
     /// bytes from the last full response.
     /// </summary>
     private readonly Dictionary<string, (string Fingerprint, byte[] Body)> cache = new();
-
-    public PublicContentClient(Uri origin, HttpMessageHandler? handler = null)
+    /// <summary>
+    /// Bounds each metadata read from the moment it holds the gate until its body has been read.
+    /// Null means reads are bounded only by the caller's token.
+    /// </summary>
+    private readonly TimeSpan? readTimeout;
+
+    /// <param name="readTimeout">
+    /// Optional limit for each metadata read, from one millisecond up to int.MaxValue milliseconds.
+    /// Null leaves reads bounded only by the caller's token.
+    /// </param>
+    public PublicContentClient(Uri origin, HttpMessageHandler? handler = null, TimeSpan? readTimeout = null)
     {
         if (origin.Scheme != "https" || origin.UserInfo.Length > 0 || origin.Query.Length > 0 ||
             origin.Fragment.Length > 0 || origin.AbsolutePath != "/")
             throw new ArgumentException("Configure an HTTPS API origin, without credentials or a path", nameof(origin));
+        if (readTimeout is { } limit &&
+            (limit < TimeSpan.FromMilliseconds(1) || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout,
+                "A read timeout must be at least one millisecond and fit a cancellation timer");
+        this.readTimeout = readTimeout;
         http = new HttpClient(handler ?? new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
             PooledConnectionLifetime = TimeSpan.FromMinutes(10)
         })
         {
-            // There is no client-wide timeout, so each call is bounded only by the caller's token
-            // or, in RecordInstall, by its own deadline.
+            // HttpClient's own timeout stays off. Reads are bounded by the caller's token and, when
+            // configured, by readTimeout; RecordInstall is bounded by its own deadline.
             BaseAddress = origin, Timeout = System.Threading.Timeout.InfiniteTimeSpan
         };
     }
@@ -150,45 +165,64 @@
         .Select(x => x.Name + "=" + Uri.EscapeDataString(x.Value!)));
 
     /// <summary>
-    /// Sends no-cache so intermediaries revalidate, and adds If-None-Match when a cached revision
-    /// exists for the path.
+    /// Waits for the gate with the caller's token, then runs the exchange under a deadline linked
+    /// to that token. When the configured read timeout expires first, the cancellation surfaces as a
+    /// TimeoutException; the caller's own cancellation still surfaces as OperationCanceledException.
     /// </summary>
     private async Task<T> Read<T>(string path, CancellationToken cancellation, bool noStore = false)
     {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         await gate.WaitAsync(cancellation);
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, path);
-            request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-            if (cache.TryGetValue(path, out var prior)) request.Headers.TryAddWithoutValidation("If-None-Match", prior.Fingerprint);
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
-            // Any response carrying a Location header is rejected, whatever its status.
-            if (response.Headers.Location is not null) throw new InvalidOperationException("Revision request was redirected");
-            if (response.StatusCode == HttpStatusCode.NotModified)
-                return Decode<T>(prior.Body ?? throw new InvalidOperationException("HTTP 304 without a prior revision"));
-            response.EnsureSuccessStatusCode();
-            var fingerprint = response.Headers.ETag?.Tag ?? throw new InvalidDataException("Missing revision fingerprint");
-            // Wildcard and weak tags are rejected, so weak tags never enter the cache.
-            if (fingerprint.Contains('*') || response.Headers.ETag.IsWeak) throw new InvalidDataException("Unsafe revision fingerprint");
-            // The 32 MiB limit (33,554,432 bytes) is checked against Content-Length up front and
-            // re-checked per chunk, because the header may be absent.
-            if (fingerprint.Length > 256 || response.Content.Headers.ContentLength is > 33_554_432)
-                throw new InvalidDataException("Metadata exceeds desktop revision limit");
-            await using var input = await response.Content.ReadAsStreamAsync(cancellation);
-            using var bytes = new MemoryStream();
-            var data = new byte[65536];
-            for (int read; (read = await input.ReadAsync(data, cancellation)) > 0;)
-            {
-                if (bytes.Length + read > 33_554_432) throw new InvalidDataException("Metadata exceeds desktop revision limit");
-                bytes.Write(data, 0, read);
-            }
-            var result = bytes.ToArray();
-            // Revisions are kept in memory only.
-            if (response.Headers.CacheControl?.NoStore != true && !noStore)
-                cache[path] = (fingerprint, result);
-            return Decode<T>(result);
+            // The timer starts only once the gate is held, so time spent queued behind another
+            // read does not count against this one.
+            if (readTimeout is { } limit) deadline.CancelAfter(limit);
+            return await Exchange<T>(path, deadline.Token, noStore);
+        }
+        catch (OperationCanceledException error) when (
+            deadline.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException("Metadata read timed out", error);
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Sends no-cache so intermediaries revalidate, and adds If-None-Match when a cached revision
+    /// exists for the path. Runs only while Read holds the gate, which serializes cache access.
+    /// </summary>
+    private async Task<T> Exchange<T>(string path, CancellationToken cancellation, bool noStore)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        if (cache.TryGetValue(path, out var prior)) request.Headers.TryAddWithoutValidation("If-None-Match", prior.Fingerprint);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        // Any response carrying a Location header is rejected, whatever its status.
+        if (response.Headers.Location is not null) throw new InvalidOperationException("Revision request was redirected");
+        if (response.StatusCode == HttpStatusCode.NotModified)
+            return Decode<T>(prior.Body ?? throw new InvalidOperationException("HTTP 304 without a prior revision"));
+        response.EnsureSuccessStatusCode();
+        var fingerprint = response.Headers.ETag?.Tag ?? throw new InvalidDataException("Missing revision fingerprint");
+        // Wildcard and weak tags are rejected, so weak tags never enter the cache.
+        if (fingerprint.Contains('*') || response.Headers.ETag.IsWeak) throw new InvalidDataException("Unsafe revision fingerprint");
+        // The 32 MiB limit (33,554,432 bytes) is checked against Content-Length up front and
+        // re-checked per chunk, because the header may be absent.
+        if (fingerprint.Length > 256 || response.Content.Headers.ContentLength is > 33_554_432)
+            throw new InvalidDataException("Metadata exceeds desktop revision limit");
+        await using var input = await response.Content.ReadAsStreamAsync(cancellation);
+        using var bytes = new MemoryStream();
+        var data = new byte[65536];
+        for (int read; (read = await input.ReadAsync(data, cancellation)) > 0;)
+        {
+            if (bytes.Length + read > 33_554_432) throw new InvalidDataException("Metadata exceeds desktop revision limit");
+            bytes.Write(data, 0, read);
+        }
+        var result = bytes.ToArray();
+        // Revisions are kept in memory only.
+        if (response.Headers.CacheControl?.NoStore != true && !noStore)
+            cache[path] = (fingerprint, result);
+        return Decode<T>(result);
     }
 
     /// <summary>
